Several steps in the dependency property provider are written out more than once, and this makes it harder to follow than its job deserves. Setting a value buries its rules under nested conditions, with the same store-and-report-success pair in three branches. Clearing and reading each check the owner and then convert it again separately. Discovery asks for the declared value type twice, and the metadata cache spells out its key twice. Please reduce this to one clear path per step. Results, exceptions, trace text and cached metadata must stay exactly as they are for every caller.

I start with TrySetValue, because it carries most of the weight. It refuses read-only properties, then opens a block for an owner that is a DependencyObject, and everything interesting happens inside that block. Within it there are three separate places that call SetValue on the same property and return true: one for null into a nullable value type, one for a value that already has the right type, and one for a converted value. The trailing return false belongs to an owner check 34 lines earlier.

The only thing that really differs between the last two branches is where the stored value comes from. Either newValue is already an instance of the type, or it goes through Convert.ChangeType with the invariant culture. So I want one expression that picks the value, followed by a single store. The read-only check and the owner check both answer false with no side effect, so they fit together in one guard at the top, and the rest of the method loses a level of nesting.

The tempting next step is to fold the null branch in as well, leaving a single SetValue in the whole method. I decide against it. In the present code the store of null into a nullable value type sits before the try, so if SetValue throws there, the exception reaches the caller. The other two stores sit inside the try and turn any exception into false. Merging all three would quietly swallow a failure that surfaces today, and that is a different contract, not a simplification.

I therefore keep the null branch separate and turn its inner test around: a value type that is not nullable returns false at once, otherwise null is stored and the method returns true. A short comment says that this store is outside the try on purpose. Without it, the next person who tidies this method would probably make exactly the merge I am avoiding.

A concrete input helps to check the main path. Take a property whose type is int and a newValue of the string "42". Today IsInstanceOfType is false, the else branch converts to the integer 42, stores it and returns true. With the new shape the conditional expression takes its second arm, yields the same 42, and the one store returns true. With "abc" the conversion throws a FormatException inside the try, both before and after, and the answer is false with nothing stored.

Null deserves the same check. For an int property, null meets the value type test, is not nullable, and gives false in both versions. For a string property the value type test fails, IsInstanceOfType(null) is false, and Convert.ChangeType returns null for a null input and a reference type. So null is stored and the result is true, as it is now. This is why I do not add a special null arm to the conditional expression: the library call already covers it.

ValidateOwnerType is the second source of repetition. It throws an InvalidOperationException when the owner's type does not fit Metadata.OwnerType, but it returns nothing. TryClearValue and GetValue therefore call it and then convert the same owner with an as cast on the following statement. If the check hands back the owner as a DependencyObject, each of the two becomes a single expression, and it is no longer possible to use the converted owner there without having validated it.

The return type needs some care. The check compares against Metadata.OwnerType, not against DependencyObject, so it does not by itself prove that the cast succeeds. Today, an owner that passes the check but is not a DependencyObject makes TryClearValue do nothing and return true, and makes GetValue return null. A hard cast in the helper would turn those outcomes into an InvalidCastException. I return the result of the as cast, declared nullable, and the two callers keep their conditional access.

A null owner is unaffected too. ValidateOwnerType calls GetType on the owner first, so null already fails there with a NullReferenceException before any conversion happens, and that order remains. I leave the parameter declaration and the message text alone. I also keep the method's name: the method is private, but any other member that calls it purely as a check, as a statement, compiles unchanged when the return type goes from void to a value.

In the discovery loop, the comparison between the CLR property type and the declared type calls GetValueType once, and the trace message calls it again. The message string is also assembled whenever the types differ, even when tracing is off. I hold the value type in a local, derive overridenType from it in one expression, and build the message only inside the level check. The text of the message is the same, character for character.

As an example, suppose a CLR property is declared as string while its dependency property is registered with object. Now and afterwards, overridenType is string, and the trace line names object in the brackets if tracing is enabled. When the two types are equal, overridenType is null in both versions and nothing is logged. I considered always passing the CLR type, since it would be equal in that case, but null states clearly that there is no override, and the Property constructor should keep receiving it.

GetMetadata is the last place. It builds the pair of owner type and dependency property for the lookup and builds it again for the store, and it has two exits with two variables for the same thing. I name the key once, create and store the metadata only when the lookup misses, and return from one point. A hit still returns the cached instance and ignores the isReadOnly and overrideType arguments, as it does today. On a miss the constructor still runs before the store, so a throwing constructor leaves nothing cached.

Nothing outside should need to move. The provider's other half constructs a Descriptor from a dependency object and pushes it, and the registry registers the provider by type. Neither of those touches what I am reshaping. The signatures of TrySetValue, TryClearValue, GetValue and GetMetadata all stay put, and so does the Property constructor call in the discovery loop.

Tests should pin down the outcomes that a careless version of this cleanup would break. For setting: "42" and "abc" into an int property, null into an int, a string and a nullable property, a read-only property, and an owner that is not a DependencyObject. A nullable property whose store throws should still let the exception out, while a throwing store of an ordinary value still gives false. For the cache, two requests with the same owner type and property should return the same instance. For clearing and reading, an owner of the wrong type should still raise the InvalidOperationException.

@@ -75,17 +75,12 @@
 							&& clrPropertyInfo.CanRead)
 					{
 						var isReadOnly = clrPropertyInfo.SetMethod?.IsPublic != true;
-						Type? overridenType = null;
-
-						if (clrPropertyInfo.PropertyType != dependencyProperty.GetValueType())
+						var valueType = dependencyProperty.GetValueType();
+						var overridenType = clrPropertyInfo.PropertyType != valueType ? clrPropertyInfo.PropertyType : null;
+
+						if (overridenType is not null && this.Log().IsEnabled(LogLevel.Trace))
 						{
-							var message = $"Property {exposedName} on {objectType} has a different type than the DependencyProperty [{dependencyProperty.GetValueType()}].";
-							if (this.Log().IsEnabled(LogLevel.Trace))
-							{
-								this.Log().LogTrace(message);
-							}
-
-							overridenType = clrPropertyInfo.PropertyType;
+							this.Log().LogTrace($"Property {exposedName} on {objectType} has a different type than the DependencyProperty [{valueType}].");
 						}
 
 						properties.Add(new Property(objectType, dependencyProperty, isReadOnly, overridenType));
@@ -133,63 +128,57 @@
 		///<inheritdoc/>
 		public bool TrySetValue(object? owner, object? newValue)
 		{
-			if (Metadata.IsReadOnly)
+			if (Metadata.IsReadOnly || owner is not DependencyObject ownerInstance)
 			{
 				return false;
 			}
 
 			var type = Metadata.Type;
-			if (owner is DependencyObject ownerInstance)
-			{
-				if (newValue == null && type.IsValueType)
-				{
-					if (type.IsNullable())
-					{
-						ownerInstance.SetValue(_dependencyProperty, newValue);
-						return true;
-					}
-
+			if (newValue == null && type.IsValueType)
+			{
+				if (type.IsNullable() == false)
+				{
 					return false;
 				}
 
-				try
-				{
-					if (type.IsInstanceOfType(newValue))
-					{
-						ownerInstance.SetValue(_dependencyProperty, newValue);
-						return true;
-					}
-					else
-					{
-						var converted = Convert.ChangeType(newValue, type, CultureInfo.InvariantCulture);
-
-						ownerInstance.SetValue(_dependencyProperty, converted);
-						return true;
-					}
-				}
-				catch
-				{
-					return false;
-				}
-			}
-
-			return false;
-		}
-
-		private void ValidateOwnerType(object owner)
+				// Kept outside of the try below on purpose: a failure to store null here reaches the caller.
+				ownerInstance.SetValue(_dependencyProperty, newValue);
+				return true;
+			}
+
+			try
+			{
+				var converted = type.IsInstanceOfType(newValue)
+					? newValue
+					: Convert.ChangeType(newValue, type, CultureInfo.InvariantCulture);
+
+				ownerInstance.SetValue(_dependencyProperty, converted);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws if <paramref name="owner"/> does not fit the owner type of the property,
+		/// otherwise returns it as a <see cref="DependencyObject"/> (null if it is not one).
+		/// </summary>
+		private DependencyObject? ValidateOwnerType(object owner)
 		{
 			if (owner.GetType().IsAssignableTo(Metadata.OwnerType) is false)
 			{
 				throw new InvalidOperationException($"The owner type {owner.GetType()} is not assignable to {Metadata.OwnerType} for property {Metadata.Name}.");
 			}
+
+			return owner as DependencyObject;
 		}
 
 		///<inheritdoc/>
 		public bool TryClearValue(object? owner)
 		{
-			ValidateOwnerType(owner);
-
-			(owner as DependencyObject)?.SetValue(_dependencyProperty, DependencyProperty.UnsetValue);
+			ValidateOwnerType(owner)?.SetValue(_dependencyProperty, DependencyProperty.UnsetValue);
 
 			return true;
 		}
@@ -197,9 +186,7 @@
 		///<inheritdoc/>
 		public object? GetValue(object? owner)
 		{
-			ValidateOwnerType(owner);
-
-			return (owner as DependencyObject)?.GetValue(_dependencyProperty);
+			return ValidateOwnerType(owner)?.GetValue(_dependencyProperty);
 		}
 
 		/// <inheritdoc/>
@@ -265,15 +252,14 @@
 			/// <returns>The corresponding metadata.</returns>
 			public static IPropertyMetadata GetMetadata(Type ownerType, DependencyProperty dependencyProperty, bool isReadOnly, Type? overrideType)
 			{
-				if (_metadataDictionary.TryGetValue((ownerType, dependencyProperty), out var metadata))
-				{
-					return metadata;
-				}
-
-				var metadataValue = new PropertyMetadata(ownerType, dependencyProperty, isReadOnly, overrideType);
-				_metadataDictionary[(ownerType, dependencyProperty)] = metadataValue;
-
-				return metadataValue;
+				var key = (ownerType, dependencyProperty);
+				if (_metadataDictionary.TryGetValue(key, out var metadata) == false)
+				{
+					metadata = new PropertyMetadata(ownerType, dependencyProperty, isReadOnly, overrideType);
+					_metadataDictionary[key] = metadata;
+				}
+
+				return metadata;
 			}
 		}
 
